While the asset check runs, every progress report raised during configuration loading goes straight to the caller's progress delegate, even when it repeats the previous one or differs by a sliver. That delegate normally drives a loading screen, so this is wasted work on the busiest part of startup. Callers should stop receiving repeats, and stop receiving changes smaller than one hundredth while the text is unchanged. The first report, any change of text, any new value of one or more, and the latest value before the result must still arrive. Passing no delegate must keep working.

CheckAssets hands progressDelegate directly to config.Initialize. Whatever rate the configuration step reports at is therefore the rate at which the caller's delegate runs. Nothing in between asks whether a report says anything new. The loading step probably reports once per frame or per received chunk, which makes this the one part of the check that runs repeatedly; the log calls and the timer around it run once each.

The cost sits mostly on the receiving side. A typical receiver sets a label and a bar, and in Unity that tends to mean building a string and rebuilding a canvas. Doing so for a value that moved by a thousandth buys nothing a player can see. The check knows nothing about the receiver, but it can decline to pass on reports that carry no visible news, and every caller of InitAsync then benefits without altering its own code.

I want a small object between the two, holding the last text and value that were delivered. A report is held back if its text matches and its value is either identical or both below 1 and less than 0.01 away. Anything else goes through at once. Comparing against the last delivered value, not the last reported one, matters: otherwise a slow download creeping up by 0.002 at a time would never cross the threshold and the bar would freeze.

Take four reports with the same text and the values 0.500, 0.504, 0.509 and 0.512. Today the delegate runs four times. With the relay it runs for 0.500, stays quiet for 0.504 and 0.509, and runs again for 0.512, which is 0.012 away from the last delivered value. Over a steady climb from 0 to 1 under one text, that caps the calls at about a hundred, however many reports come in.

Holding values back raises the question of the end. If loading stops after a further report of 0.515, the caller would be left at 0.512 although today it sees 0.515. So the relay remembers the held value, and CheckAssets delivers it as soon as the wait on Initialize is over, before it looks at ret. That covers success and failure alike, and the final progress call still comes before the result. If the text changes first, the held value of the old text is dropped; it was under a hundredth away from what the caller already had.

A value of 1 or more is exempt from the threshold, so completion shows immediately even when the previous delivery was 0.995. It is still subject to the identical-value rule, so a run of reports all saying 1 produces one call. The exemption has a useful side effect: if some stage reports on another scale, such as whole percentages, its changes above 1 are all passed on. A first report of a null text and 0 must also get through, which is why the relay keeps an explicit started flag instead of trusting the default field values.

I considered limiting by time, since Time.realtimeSinceStartup is already read here, but then which values reach the caller would depend on frame rate, and that is hard to pin down in a test. I also considered keeping the last text and value as fields on the component. However, initialized only becomes true once a check has succeeded, so a second check can probably begin while the first is still running, and the two would overwrite each other's state. One relay per check avoids that.

The null case needs care. AssetsStartTests calls InitAsync with null for the progress delegate, and Initialize receives that null today. I keep it that way: the relay exists only if there is a delegate, and otherwise null is passed along. Signatures stay as they are, so callers compile unchanged. What they can notice is fewer progress calls, and I state that in a comment above InitAsync, since someone counting reports would otherwise be surprised.

Tests should pin the sequence above, the held 0.515 arriving before the result, a text change with an unchanged value getting through, a step from 0.995 to 1 being delivered, and a repeated 1 being delivered once. A drop from 0.9 to 0.1 under the same text should also pass, because the distance is taken as an absolute value. The gain has a limit: if the configuration step puts a changing byte count in its text, each report counts as new and goes through as it does now, which still has to be checked there.

@@ -9,6 +9,9 @@
         public static Assets I;
         private bool initialized;
         private Configuartion config;
+        // Smallest change in progress worth a call to the progress delegate while the text stays
+        // the same and the value is below 1.
+        private const float ProgressStep = 0.01f;
         public TextAsset publicKey;
         public AssetLoadType assetLoadType;
         public AssetLoadType scriptLoadType;
@@ -38,6 +41,8 @@
             SupportMultipartRange = multiRanges;
         }
 
+        // progressDelegate is not called for every report: repeats and changes below ProgressStep
+        // are held back. The latest value is always delivered before result is called.
         public static void InitAsync(bool approve, bool test, Action<bool> result, Action<string, float> progressDelegate)
         {
             // Calls result(false) without starting the check if no instance exists or the check
@@ -58,9 +63,19 @@
             var beginTime = Time.realtimeSinceStartup;
             var ret = false;
             Debug.Log("检查游戏资源：" + AssetDownloadUrl);
+            // A null delegate is handed on as null.
+            ProgressRelay relay = null;
+            Action<string, float> report = null;
+            if (progressDelegate != null)
+            {
+                relay = new ProgressRelay(progressDelegate);
+                report = relay.Report;
+            }
             // Waits for the configuration coroutine; its callback writes the outcome into ret
             // before the check below.
-            yield return config.Initialize(AssetDownloadUrl,ConfigVersion, (succ) => { ret = succ;  } ,progressDelegate);
+            yield return config.Initialize(AssetDownloadUrl,ConfigVersion, (succ) => { ret = succ;  } ,report);
+            // The last value may have been held back.
+            if (relay != null) relay.Flush();
             Debug.LogFormat("Check Config Use {0} s", Time.realtimeSinceStartup - beginTime);
 
             if (!ret)
@@ -72,5 +87,49 @@
             result(true);
         }
 
+        // Passes on only the progress reports that tell the caller something new. Each check owns
+        // its own relay.
+        private sealed class ProgressRelay
+        {
+            private readonly Action<string, float> target;
+            private bool started;
+            private string lastText;
+            private float lastValue;
+            private bool pending;
+            private float pendingValue;
+
+            public ProgressRelay(Action<string, float> target)
+            {
+                this.target = target;
+            }
+
+            public void Report(string text, float value)
+            {
+                // Measured from the last delivered value, so that slow progress still adds up.
+                if (started && text == lastText
+                    && (value == lastValue || (value < 1f && Math.Abs(value - lastValue) < ProgressStep)))
+                {
+                    pending = value != lastValue;
+                    pendingValue = value;
+                    return;
+                }
+                Send(text, value);
+            }
+
+            public void Flush()
+            {
+                if (pending) Send(lastText, pendingValue);
+            }
+
+            private void Send(string text, float value)
+            {
+                started = true;
+                pending = false;
+                lastText = text;
+                lastValue = value;
+                target(text, value);
+            }
+        }
+
     }
 }
